The loaders for rotation detail rows cope badly with keys that are blank or malformed. Asking for the lines of a rotation that has no key yet crashes, and one bad entry in a comma-separated key list fails in the database after the rows already held have been cleared.

A missing rotation key should simply load no lines. Text that is not a complete GUID should be refused with a FormatException that quotes it, before any query runs and without losing loaded rows. An empty FR_KEY must still load every row; a null or whitespace one must not.

Three loaders in this class take a key from outside, and each treats it differently. LoadData hands the FR_KEY text to a parameter declared as DbType.Guid, LoadDataByFrkey runs its argument through ToString and Guid.Parse, and LoadDataByPrKeys sends its whole list to the server and leaves the cast to uniqueidentifier there. The same bad key therefore fails in three places with three kinds of error, and in one of them it also costs the caller the rows on screen.

The rotation lookup is the simplest case. Guid.Parse(fr_key.ToString()) throws NullReferenceException for null. For DBNull.Value, ToString gives an empty string, so Guid.Parse throws FormatException. Asm_Rotation_Manager calls this loader with a value taken straight from a data row, and a data row represents a missing value as DBNull, so a rotation without a key probably arrives in exactly that form.

A rotation without a key cannot own any detail lines, so an empty result is the honest answer, not an exception. I pass DBNull as the parameter in that case. The condition then compares FR_KEY with NULL, which matches nothing, and because the query still runs, DataTable is assigned from the DataSet just as it is for a real key. Returning early would be shorter, but it would skip that assignment and could leave a caller holding a DataTable that was never set.

The key list is the more damaging case. The present code builds the parameter from prKeysCsv unchanged, and the comment just after it says that both tables are cleared before loading. A malformed entry is only noticed when the server evaluates the cast, which is after the clearing. The caller gets a database conversion error that need not say which entry is wrong, and the rows from the earlier load are gone.

Take the list "3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc". Under the present lines that text travels as it is, the held rows are cleared, and the cast of "abc" fails. Under the new lines the list is checked first, and a FormatException with the message "Asm_Rotation_Detail: not a valid PR_KEY: 'abc'" is raised before the command exists. Nothing has been cleared at that point, so the caller can show the message and carry on with what it had.

I consider replacing the cast with try_cast on the server, since that is a tiny change to the SQL. It would turn "abc" into NULL and quietly return fewer rows than were asked for. For a list of selected assets, a silently missing line is worse than a refusal, because whoever prints or processes the result has no hint that something was left out. Blank pieces are different: they name nothing, so dropping them loses nothing.

The list check collects every bad entry before it throws. Stopping at the first would be enough to protect the rows, but someone correcting a list with three bad pieces would need three attempts. Each piece is quoted in the message, so stray characters inside an entry are easy to spot.

Valid lists keep their meaning. With A standing for a real key, "A, ,A" is split into the pieces A, blank and A; the blank goes, and "A,A" is sent. The server still removes the duplicate, so the result is the rows for A, as today. A list made only of commas and spaces becomes an empty string, which nullif turns into NULL, and the join finds nothing. That is also what the present query produces, so I add no separate exit for it.

Two small differences come from parsing on this side. Guid.TryParse accepts the form without hyphens, and Trim removes tabs and line breaks as well as spaces, so a list pasted with one key per line after each comma now works. In the other direction, SQL Server ignores characters that follow a complete identifier when it casts, while TryParse does not. A key with trailing text is therefore refused where it may have slipped through before. I think that is right, since such an entry is not a GUID, and the requirement of a complete GUID covers it.

LoadData needs more care because empty has a special meaning there: the field's comment says that empty means every row. That stays. ParseKey returns no value for an empty string, so the parameter is still DBNull exactly as it is now, and the constructors that load while the field is still empty see no difference. I do not touch the test that selects the whole table, because widening it to null or whitespace would turn an unfilled filter into a full table read.

For null or whitespace in FR_KEY, the parameter is also DBNull, but the query is the filtered one, so no row comes back. Today a value such as "  " is passed as text to a Guid parameter, which cannot be converted and probably fails inside the data provider. A valid key stored as text now goes in as a real Guid, the same kind of value that LoadDataByFrkey already supplies. With FR_KEY set to "abc", the new lines raise "Asm_Rotation_Detail: not a valid FR_KEY: 'abc'" before LoadDataSet is reached.

I keep FormatException as the type for malformed text. LoadDataByFrkey already throws it through Guid.Parse, so any handler written around that call keeps working, and the other two loaders now agree with it. What a caller can notice is that null no longer raises NullReferenceException there, DBNull and blank text no longer raise FormatException, and a bad list entry surfaces as FormatException instead of a database error.

The conversion lives in two private static helpers beside the list loader. ParseKey handles a single value and passes a boxed Guid straight through, without a round trip through text. NormalizePrKeys does the splitting, because it has to gather several failures where ParseKey stops at one. The list type is written with its full namespace, so no new import is needed. The comments on the field and the loaders change too, since they describe behaviour that no longer holds.

Tests should pin down that LoadDataByFrkey adds no rows for null, DBNull.Value and "  ", yet leaves DataTable set, and that a Guid and its text form load the same lines. For the list, a test should load some rows, pass a valid key together with "abc" and "xyz", and check that both are named in the message and the earlier rows remain. For LoadData, empty must load everything, whitespace and null nothing, and "abc" must throw. One thing I leave alone is that LoadDataByFrkey does not itself clear rows from an earlier load; a missing key behaves there like a key without lines.

@@ -18,7 +18,9 @@
     public partial class Asm_Rotation_Detail : ObjectBase
     {
         /// <summary>
-        /// Filter used by LoadData, where empty means every row. Field initializers run before any
+        /// Filter used by LoadData, where empty means every row. Only the empty string has that
+        /// meaning: null or whitespace matches no row, and any other text must be a GUID, or
+        /// LoadData throws a FormatException. Field initializers run before any
         /// constructor body, so the value is still empty whenever a constructor below calls
         /// LoadData, and that call loads the whole table.
         /// </summary>
@@ -93,7 +95,11 @@
                 str = str + "order by sortindex";
             }
             DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(str);
-            base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Fr_Key", DbType.Guid, this.FR_KEY == string.Empty ? DBNull.Value : this.FR_KEY);
+            // Text that is not a GUID stops here, before the query runs. A null or whitespace
+            // FR_KEY also becomes DBNull, but without the "or 1=1" above, so it matches no row
+            // instead of opening up the whole table.
+            Guid? frKey = ParseKey(this.FR_KEY, "FR_KEY");
+            base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Fr_Key", DbType.Guid, frKey.HasValue ? (object)frKey.Value : DBNull.Value);
             base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
             // Re-reads the table from the DataSet after the load, so DataTable refers to whatever
             // table the load filled or created.
@@ -105,10 +111,12 @@
             // This matches FR_KEY, so it loads the lines of the rotation whose header key is given.
             string sqlCommand = "select *  from Asm_Rotation_Detail where FR_KEY=" + base.GARRERIAMain.DbMain.BuildParameterName("Fr_Key");
             DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            // The key is converted through ToString and Guid.Parse. A null fr_key throws
-            // NullReferenceException, and text that is not a GUID throws FormatException, before
-            // any query runs.
-            base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Fr_Key", DbType.Guid, Guid.Parse(fr_key.ToString()));
+            // A rotation without a key has no lines. Null, DBNull and blank text go in as DBNull,
+            // and "FR_KEY = NULL" matches no row. The query still runs, so DataTable is set as it
+            // is for any other key. Text that is not a GUID throws FormatException before the
+            // query.
+            Guid? frKey = ParseKey(fr_key, "FR_KEY");
+            base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Fr_Key", DbType.Guid, frKey.HasValue ? (object)frKey.Value : DBNull.Value);
             base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
             base.DataTable = base.DataSet.Tables[base.TableName];
         }
@@ -127,10 +135,15 @@
                 return;
             }
 
-            // The CSV is split on commas, and each piece is trimmed. Blanks become NULL through
-            // nullif, the rest are cast to uniqueidentifier, and duplicates are dropped. For "A,
-            // ,A" the pieces give {A, NULL}. NULL never satisfies the join, so only the rows whose
-            // pr_key is A come back, ordered by sortindex.
+            // Checked before anything is cleared, so a list with a bad entry throws while the rows
+            // already held are still in place.
+            string prKeys = NormalizePrKeys(prKeysCsv);
+
+            // The server splits the checked list on commas, casts each piece to uniqueidentifier
+            // and drops duplicates. "A, ,A" arrives as "A,A" and gives {A}, so only the rows whose
+            // pr_key is A come back, ordered by sortindex. A list of nothing but blanks arrives as
+            // an empty string, which nullif turns into NULL. NULL never satisfies the join, so no
+            // row comes back.
             string sqlCommand = @"
 with pr as (
     select distinct cast(nullif(ltrim(rtrim(value)),'') as uniqueidentifier) as pr_key
@@ -148,7 +161,7 @@
                 sqlStringCommand,
                 "PrKeys",
                 DbType.String,
-                prKeysCsv
+                prKeys
             );
 
             // Both the cached table and the DataSet's table of that name are cleared before
@@ -167,6 +180,71 @@
             // Marks the freshly loaded rows as Unchanged, so they do not appear as pending
             // additions in the table's change tracking.
             base.DataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Turns a key handed in as a Guid or as text into a Guid. Null, DBNull and blank text give
+        /// null, meaning that there is no key. Any other text that is not a GUID throws a
+        /// FormatException naming the key column and the text.
+        /// </summary>
+        private static Guid? ParseKey(object key, string keyName)
+        {
+            if (key == null || key == DBNull.Value)
+            {
+                return null;
+            }
+            if (key is Guid)
+            {
+                return (Guid)key;
+            }
+
+            string text = key.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                throw new FormatException("Asm_Rotation_Detail: not a valid " + keyName + ": '" + text + "'");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of PR_KEY values and returns it with every key in the
+        /// standard hyphenated form and the blank pieces left out. All entries that are not GUIDs
+        /// are reported together in one FormatException.
+        /// </summary>
+        private static string NormalizePrKeys(string prKeysCsv)
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+            foreach (string piece in prKeysCsv.Split(','))
+            {
+                string text = piece.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                Guid parsed;
+                if (Guid.TryParse(text, out parsed))
+                {
+                    keys.Add(parsed.ToString());
+                }
+                else
+                {
+                    invalid.Add("'" + text + "'");
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new FormatException("Asm_Rotation_Detail: not a valid PR_KEY: " + string.Join(", ", invalid));
+            }
+            return string.Join(",", keys);
         }
 
         public override void LoadEmptyData()
